A vehicle can be locked, yet the full-text vehicle search has no way to take that into account, so locked and unlocked vehicles always come back together. Let callers ask the same search for only locked or only unlocked vehicles, including when the search text is blank. Searches that do not mention lock state must keep returning exactly what they return today.

VehicleFullText hands back either the default specification alone or the default joined with exactly one predicate, and that predicate comes from the chosen filter. Nothing in that result looks at IsLocked, although the vehicle carries the flag and the file's opening comment presents it as part of what the entity is. Someone choosing a vehicle for new work, or reviewing the ones taken out of use, has to write the lock condition separately or sift the results afterwards. The product side of the module already treats its own lock flag as a query condition: its registration number specification requires the product's IsLocked to be false.

I want the lock state to be an explicit part of the search, so I add a second form of VehicleFullText that takes a boolean as its third argument. It builds the existing specification first and then joins an equality on IsLocked with the same &= composition. Adding an optional parameter to the present method would also work in source, but it would change the compiled signature and make the two-argument rule, one predicate at most, conditional. A new filter value would be worse, because the filter picks a single field, and a lock search could then not be combined with a name or registration search.

Take a customer whose last name is Muthoni with two vehicles, one locked and one not. Searching "muthoni" with the LastName filter gives both vehicles today, and the two-argument call keeps giving both. With false as the third argument, only the unlocked one matches; with true, only the locked one. For blank text the two-argument form supplies the default alone, so false then yields every unlocked vehicle and true every locked one. That is the useful reading, since an empty search box should not quietly bring locked vehicles back.

The equality compares a mapped boolean with a captured value, which Entity Framework translates as an ordinary parameter, so it does not depend on PatIndex. A filter number with no matching member behaves like blank text here: whatever the two-argument form returns is narrowed by lock state and nothing more. Overload resolution is safe because existing callers pass a string and an int, and only a third argument selects the new form. The opening comment says the search adds at most one predicate, which stops being the whole story, so it has to mention the lock condition as well.

Tests should pin down four things: a text match narrowed to unlocked vehicles, the same match narrowed to locked ones, blank text with each lock value, and the two-argument search still returning both kinds. A vehicle that is locked, saved, then unlocked and saved again should move from one result to the other. That last case guards against the comparison being inverted, which a test with only unlocked vehicles could miss.

@@ -1,7 +1,8 @@
 /*
  * Turns a search string and a numeric filter selector into a composable query specification over
  * vehicles, and defines the vehicle entity with its lock flag. VehicleFullText starts from
- * DefaultSpec and adds at most one predicate, chosen by the filter. The predicate matches either a
+ * DefaultSpec and adds at most one predicate, chosen by the filter. Its overload with a lock state
+ * joins one more condition, on the vehicle's IsLocked flag. The filter predicate matches either a
  * customer field, reached through the vehicle's Customer navigation, or a field on the vehicle
  * itself. Most predicates use SqlFunctions.PatIndex, so they only work where the expression is
  * translated to SQL by Entity Framework, not evaluated in memory. Vehicle holds its customer and
@@ -177,6 +178,27 @@
             // Holds either the default alone or the default joined with exactly one predicate.
             return spec;
         }
+
+        /// <summary>
+        /// Same search as the overload without a lock state, narrowed to vehicles whose IsLocked
+        /// flag equals the requested value. Use the other overload to get locked and unlocked
+        /// vehicles together.
+        /// </summary>
+        /// <param name="text">The search text; may be blank.</param>
+        /// <param name="vehicleFilter">Raw integer value of a VehicleFilter member.</param>
+        /// <param name="isLocked">
+        /// <c>true</c> for locked vehicles only; <c>false</c> for unlocked vehicles only.
+        /// </param>
+        public static Specification<Vehicle> VehicleFullText(string text, int vehicleFilter, bool isLocked)
+        {
+            Specification<Vehicle> spec = VehicleFullText(text, vehicleFilter);
+
+            // Joined whatever the text search produced, so blank text or an unknown filter value
+            // still returns only vehicles in the requested lock state.
+            spec &= new DirectSpecification<Vehicle>(x => x.IsLocked == isLocked);
+
+            return spec;
+        }
     }
 
     /// <summary>
